A status count in the sensors overview knows how many sensors are in a status, but not out of how many. Three warnings among twelve sensors look the same as three among three hundred, so the overview cannot show proportions. Let a status count optionally carry the total it was taken from and report its share of that total as a fraction. Without a total, or with one that is zero or negative, there should be no share. Counts with different totals should not compare equal. Counts created without a total must behave as they do today.

StatusCount holds a SensorStatus and an int, and everything it offers is derived from those two. A tally on its own says little about how serious a situation is, because the size of the monitored set matters as much as the number in trouble. Nothing in the value records that size, so whoever displays one of these items has to find the total elsewhere and do the division itself.

The items live in an ObservableCollection that starts out with OK, WARNING and ERROR at zero, so they are probably bound directly to the view. That shapes the answer. A method that takes the total as an argument would be the smallest addition, but a binding cannot easily supply an argument, and each caller would have to pass the right total again. StatusDisplayName already sets the pattern of exposing a derived, readable property on the item, and a share fits beside it.

So the value gets a nullable Total and a Share computed from it on each read. The total is nullable rather than defaulting to zero because "nobody said" and "there are no sensors" are different facts. A zero sentinel would blur them, and taking the count itself as the default would make every item without a total claim to be the whole. A null total is also what a default struct instance contains, so a value that never went through a constructor is well behaved too.

The total arrives through an additional three-argument constructor. The two-argument one keeps its signature and sets the total to null, so the collection's existing calls, such as new StatusCount(SensorStatus.OK, 0) and the one that stores an updated count, keep compiling and produce items with no share. I prefer an overload to an optional parameter on the current constructor, because the latter would alter its compiled signature for no gain. The new constructor chains to the old one and then sets only the total.

Take WARNING with a count of 3. Today it carries the status and the 3, and nothing about proportion can be asked of it. Built the same way afterwards, it has a null Total and a null Share. Built with a total of 12, its Share is 0.25. The conversion to double has to happen before the division, since 3 / 12 in integer arithmetic is 0 and nearly every share would collapse to nothing. I return a fraction rather than a value out of a hundred because the standard percent format in .NET multiplies by a hundred itself.

The awkward input is a total of zero, which is the natural state of an overview before any sensor has reported. In floating point, 0 / 0 gives NaN and a positive count over zero gives infinity, and neither belongs on a screen. A negative total has no meaning as a denominator either. Both cases yield a null Share, while Total still returns what was passed in. The present constructor deliberately stores counts unchecked, so I follow that and do not reject odd totals. Nor do I clamp: a count of 5 with a total of 4 gives 1.25, which exposes a caller's mistake instead of hiding it behind a plausible 1.

Equality has to take the total into account. WARNING 3 of 12 and WARNING 3 of 30 have shares of 0.25 and 0.1, so treating them as the same value would be wrong for an immutable value type. It would also bite in practice if any code skips replacing an item when the old and new ones are equal, since the stale share would stay in place. Comparing two nullable ints with == gives what I want: two absent totals match, and an absent total does not match a zero one. Between two values without totals, the result therefore still depends only on count and status.

The hash must agree with that. I keep the existing combination of count times 397 XORed with the status, and mix in the total only when there is one. A value without a total then hashes exactly as it does now, and equal values still hash alike. The extra multiplication can overflow for large counts, so it stays inside the unchecked block. The comment there credits "both fields", and the type summary says equality rests on status and count alone; both need rewording.

Supplying totals is left to the collection. When one count changes, the total changes for all three statuses, so it will have to rebuild every item and not just the one that moved. It is also worth checking whether any view generates its columns from the public properties, because Total and Share would then appear there.

Tests should pin down 3 of 12 giving 0.25, a null Share for missing, zero and negative totals, and 5 of 4 staying at 1.25. They should also confirm that two-argument values with the same status and count remain equal with equal hashes, that totals of 12 and 30 make otherwise identical values unequal, and that a missing total differs from a total of zero.

@@ -5,14 +5,17 @@
 namespace Cysaren.ServerSentinel.GUI.SensorsOverview
 {
     /// <summary>
-    /// An immutable value pairing a status with its tally. Two instances are equal only when both
-    /// the status and the count match.
+    /// An immutable value pairing a status with its tally and, optionally, the total the tally was
+    /// taken from. Two instances are equal only when the status, the count and the total match; a
+    /// missing total matches only another missing total.
     /// </summary>
     public struct StatusCount : IEquatable<StatusCount>
     {
 		private readonly int _Count;
 
         private readonly SensorStatus _Status;
+
+        private readonly int? _Total;
 
         public int Count
         {
@@ -22,6 +25,32 @@
         public SensorStatus Status
         {
             get { return _Status; }
+        }
+
+        /// <summary>
+        /// The number of sensors the count was taken from, or null when no total was given.
+        /// </summary>
+        public int? Total
+        {
+            get { return _Total; }
+        }
+
+        /// <summary>
+        /// The count as a fraction of the total, so 0.25 stands for a quarter. It is null when there
+        /// is no total or the total is not positive. A count above the total gives more than 1.
+        /// </summary>
+        public double? Share
+        {
+            get
+            {
+                // Dividing by zero would give NaN or infinity, which no view can show sensibly.
+                if (!_Total.HasValue || _Total.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (double)_Count / _Total.Value;
+            }
         }
 
         public string StatusDisplayName
@@ -37,6 +66,17 @@
         {
             _Status = pStatus;
             _Count = pCount;
+            _Total = null;
+        }
+
+        /// <summary>
+        /// Creates a count that also knows the total it was taken from. Neither number is checked,
+        /// so both are stored as given.
+        /// </summary>
+        public StatusCount(SensorStatus pStatus, int pCount, int pTotal)
+            : this(pStatus, pCount)
+        {
+            _Total = pTotal;
         }
 
         #region Implementation of IEquatable<StatusCount>
@@ -47,7 +87,7 @@
         /// <filterpriority>2</filterpriority>
         public bool Equals(StatusCount pOther)
         {
-            return Count == pOther.Count && Status == pOther.Status;
+            return Count == pOther.Count && Status == pOther.Status && Total == pOther.Total;
         }
 
         #region Overrides of Object
@@ -76,9 +116,14 @@
         {
             // Multiplying Count by the prime 397 before the XOR keeps pairs such as (count 1,
             // status 2) and (count 2, status 1) from colliding. unchecked lets large counts wrap
-            // instead of throwing in a checked build. Equal values always hash alike because both
-            // fields feed the hash.
-            unchecked { return (Count * 397) ^ ((int)Status); }
+            // instead of throwing in a checked build. The total is mixed in only when there is one,
+            // so a value without a total hashes from the count and the status alone. Equal values
+            // always hash alike because the hash reads only what Equals compares.
+            unchecked
+            {
+                int lHash = (Count * 397) ^ ((int)Status);
+                return Total.HasValue ? (lHash * 397) ^ Total.Value : lHash;
+            }
         }
         /// <summary>
         /// Returns a value indicating whether the values of two specified StatusCount instances are equal.
